The JSON tests check writing only for members that did not exist before, and they compare the printed text as a string without ever reading it back. The app rests on changed documents being written out and understood again. Extend the tests so they also pin down replacing existing members and array elements, including with a value of another kind, keeping their position, and assigned text that needs escaping. Where a document has been written to or prints differently from its input, the printed text must also parse back to the same data. Keep every existing check.

The header comment says these tests pin down the SimpleJSON behaviours the app relies on, and it lists writes through missing keys and the text written back. Both are covered, but narrowly. The write checks assign under a `b` that is not there at first and under index 3 of a one-element array, and then compare `ToString()` with a literal. The more ordinary write, which puts a new value over one that is already there, is not in that list at all.

The second gap is what happens to the printed text. In the Unicode test the output deliberately differs from the input, because the escapes become plain letters, and in the unquoted-key case quotes are added. Both assertions stop at the string comparison. They show what the printer produces, but not that the parser accepts that product and gives the same values. For text that leaves the app and is read again later, the second half matters as much as the first.

I want one rule for written documents: compare the text, parse that same text, and print it once more expecting the same result. Spelling this out at each assertion takes three or four lines every time, and someone adding a case would soon leave a step out. So I put it in a small private helper at the top of the class, `AssertPrints`, which takes the expected text and the document. It returns the second document, so a test can go on to check types and values on what was read back.

The alternative is to build a second document and compare the two trees. I decide against it, because I would have to rely on the library's own idea of equality between nodes, and that is itself something under test: the Unicode test already compares a node holding quoted digits with 17 and expects true. Comparing text plus a few typed checks is stricter and easier to read when it fails. The helper keeps the exact comparison with the expected literal, so replacing `Assert.Equal(..., data.ToString())` with it loosens nothing.

The Unicode case shows the difference well. Today the printed form is compared with an object whose `s` is `Жу/` and whose `q` is the quoted `17`, and the test goes on to the unquoted keys. With the new lines that printed form is parsed again, `s` must still read as `Жу/`, and `q` must still be a `JSONString`. The type check is important there: a cast to int would give 17 for either kind of node, so it could not tell a string from a number. For `{id:5, status:1}` the expected text stays `{"id":5,"status":1}`, and the quoted form must then give 5 for `id`.

For the missing-key test I keep the existing expectation, with `c` as `x` and `d` as 2 inside the new `b`, and read both values from the parsed copy. Then I add one more write. By that point `b` is a real object, so assigning `e` must add to it and not start a fresh one. The text must become `{"a":1,"b":{"c":"x","d":2,"e":false}}`. If a later write replaced `b`, `c` and `d` would vanish and the comparison would fail.

The array half of that test has a trap worth pinning down. Assigning under index 3 appends a single element, so the list prints as `[1,{"k":true}]` and the new element sits at index 1, not 3. Writing `false` through `list[1]["k"]` must therefore change that element and print `[1,{"k":false}]`. If the write appended again, there would be three elements. I avoid writing through index 3 a second time, since the list would still be too short for it and the case would only repeat the append.

Replacing existing values deserves a test of its own. I start from `{"id":1,"name":"a","tags":[1,2,3],"sub":{"k":1}}` and change one thing of each sort: a number becomes a string, a string becomes a number, the middle array element becomes a string, and a nested number becomes a boolean. The expected text is `{"id":"one","name":7,"tags":[1,"two",3],"sub":{"k":true}}`. A library that treated the array write as an append would print `[1,2,3,"two"]`, and one that removed and re-added keys would move `id` to the end. Both mistakes show up in the one comparison.

Assigned text is a different path from parsed text, because the string arrives with real quotes, newlines and backslashes and not their escaped forms. The second new test assigns such a string to an empty object, expects the escaped spelling in the output, and then expects the parsed copy to return the very string that went in. I include a slash and a Cyrillic letter, since the Unicode test establishes that both are printed bare. I also assign `17` as a string, because quoted digits written by the app must not turn into a number on the way.

Enumeration belongs to the same subject, as the loop over a document should not care whether a member was parsed or written. After the existing list comparison I change `a` to a string, add `c`, clear `seen` and loop again. The expected entries are `a="x"`, `b=2` and `c=true`, so a replaced member keeps its place and a new one comes last. The writes happen before the loop begins; changing a document while enumerating it is another question, and I leave it alone.

What I cannot settle from these tests is the library's code for replacing a member. It most likely stores members by key and overwrites in place, which is what the new expectations assume, but that still has to be checked by running them. If one fails, it points to a behaviour the app should know about, and the answer is not to weaken the case.

The header comment has to follow, since it lists what is covered: it should mention writes over existing values and the reading back. No new import is needed, as the cases use only parsing, indexing, casts, `Count`, `ToString` and the xunit assertions already in use. The names of the existing tests stay, and nothing outside the test class is affected because the helper is private.

@@ -1,7 +1,7 @@
 /*
  * Pins down the SimpleJSON behaviours the app relies on. It parses literal text and checks typed
- * casts, comparisons with null, foreach over objects and arrays, writes through missing keys, and
- * the text written back.
+ * casts, comparisons with null, foreach over objects and arrays, writes through missing keys and
+ * over existing values, and the text written back, which must also parse to the same data again.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,6 +13,17 @@
     // key reads as null and converts to the type's default) and written back as compact text.
     public class JsonTests
     {
+        // Compares the printed text, then parses that text and checks that it prints the same once
+        // more. Returns the document read back, for checks on its values.
+        private static JSONNode AssertPrints(string expected, JSONNode data)
+        {
+            string printed = data.ToString();
+            Assert.Equal(expected, printed);
+            JSONNode again = JSON.Parse(printed);
+            Assert.Equal(expected, again.ToString());
+            return again;
+        }
+
         [Fact]
         public void ParsesAndPrintsBackTheSameText()
         {
@@ -50,10 +61,14 @@
             Assert.IsType<JSONString>(data["q"]);
             Assert.Equal(17, (int)data["q"]);
             Assert.True(data["q"] == 17);
-            Assert.Equal("{\"s\":\"Жу/\",\"q\":\"17\"}", data.ToString());
+            // Read back from the printed text, the letters are the same and q is still a string.
+            JSONNode again = AssertPrints("{\"s\":\"Жу/\",\"q\":\"17\"}", data);
+            Assert.Equal("Жу/", (string)again["s"]);
+            Assert.IsType<JSONString>(again["q"]);
             // Keys without quotes are accepted and the space after the comma is dropped; printing
             // adds the quotes.
-            Assert.Equal("{\"id\":5,\"status\":1}", JSON.Parse("{id:5, status:1}").ToString());
+            JSONNode quoted = AssertPrints("{\"id\":5,\"status\":1}", JSON.Parse("{id:5, status:1}"));
+            Assert.Equal(5, (int)quoted["id"]);
         }
 
         [Fact]
@@ -70,6 +85,15 @@
                 seen.Add("never");
 
             Assert.Equal(new[] { "a=1", "b=[2,3]", "=2", "=3" }, seen);
+
+            // After writes, a replaced member keeps its place and a new one comes last.
+            JSONNode data = JSON.Parse("{\"a\":1,\"b\":2}");
+            data["a"] = "x";
+            data["c"] = true;
+            seen.Clear();
+            foreach (KeyValuePair<string, JSONNode> pair in data)
+                seen.Add(pair.Key + "=" + pair.Value.ToString());
+            Assert.Equal(new[] { "a=\"x\"", "b=2", "c=true" }, seen);
         }
 
         [Fact]
@@ -88,14 +112,56 @@
             // order.
             data["b"]["c"] = "x";
             data["b"]["d"] = 2;
-            Assert.Equal("{\"a\":1,\"b\":{\"c\":\"x\",\"d\":2}}", data.ToString());
+            JSONNode again = AssertPrints("{\"a\":1,\"b\":{\"c\":\"x\",\"d\":2}}", data);
+            Assert.Equal("x", (string)again["b"]["c"]);
+            Assert.Equal(2, (int)again["b"]["d"]);
+            // b exists by now, so a further write adds to it and keeps c and d.
+            data["b"]["e"] = false;
+            AssertPrints("{\"a\":1,\"b\":{\"c\":\"x\",\"d\":2,\"e\":false}}", data);
 
             JSONNode list = JSON.Parse("[1]");
             Assert.True(list[3] == null);
             // Assigning under index 3 of a one-element array appends a single element; the result
             // has two items, not four.
             list[3]["k"] = true;
-            Assert.Equal("[1,{\"k\":true}]", list.ToString());
+            AssertPrints("[1,{\"k\":true}]", list);
+            // The new element sits at index 1, so a write there changes it and appends nothing.
+            list[1]["k"] = false;
+            AssertPrints("[1,{\"k\":false}]", list);
+        }
+
+        [Fact]
+        public void AssigningOverAnExistingValueReplacesItInPlace()
+        {
+            JSONNode data = JSON.Parse("{\"id\":1,\"name\":\"a\",\"tags\":[1,2,3],\"sub\":{\"k\":1}}");
+
+            // Each new value is of another kind than the old one; order and length stay.
+            data["id"] = "one";
+            data["name"] = 7;
+            data["tags"][1] = "two";
+            data["sub"]["k"] = true;
+
+            JSONNode again = AssertPrints(
+                "{\"id\":\"one\",\"name\":7,\"tags\":[1,\"two\",3],\"sub\":{\"k\":true}}", data);
+            Assert.IsType<JSONString>(again["id"]);
+            Assert.IsType<JSONNumber>(again["name"]);
+            Assert.Equal(3, again["tags"].Count);
+            Assert.True((bool)again["sub"]["k"]);
+        }
+
+        [Fact]
+        public void AssignedTextIsEscapedAndReadsBackUnchanged()
+        {
+            // The assigned string holds a real quote, newline and backslash, not their escapes.
+            string text = "a \"b\"\n\\c Ж/";
+            JSONNode data = JSON.Parse("{}");
+            data["text"] = text;
+            data["digits"] = "17";
+
+            JSONNode again = AssertPrints(
+                "{\"text\":\"a \\\"b\\\"\\n\\\\c Ж/\",\"digits\":\"17\"}", data);
+            Assert.Equal(text, (string)again["text"]);
+            Assert.IsType<JSONString>(again["digits"]);
         }
 
         [Fact]
